When INIParser rewrites a file in Close after any value has changed, everything Open skipped is lost. That includes comment lines starting with ';' or '#', blank lines that group settings, and any line it could not read as key=value. One call such as writing the "Active" flag of a mod pack wipes every comment a person put in that file. After a change, the file should keep all of those lines where they were. New keys should sit with the existing keys of their section, and repeated saves should not keep adding blank lines.

Today Open trims each line and drops it if it is empty or starts with ';' or '#'. A bracketed line opens a section. Otherwise only lines with an '=' after the first character become entries; anything else is ignored without a word. The section lists therefore hold nothing but key/value pairs. Close writes back exactly those pairs, with one blank line after each section. Reading is unaffected, but the first WriteValue sets _changed, and from then on the file on disk is rebuilt from the pairs alone. Any comments or layout a person put in the file disappear. The parser's own job is to read and write INI files, and losing people's comments is a real defect.

The data has to remember the lines it cannot interpret. I don't want a new entry type, because the section storage is a list of KeyValuePair<string, string> and every lookup works on it. Instead I keep such lines in the same lists as pairs with a null key and the raw line, untrimmed, as the value. Parsed keys are never null, because they come from Substring(...).Trim(). So a null key cleanly marks a verbatim line, and the order of lines inside each section is kept for free. The root section "" already exists first in Open, so comments before the first header land there naturally.

Because null now has a meaning, the lookups must not treat a verbatim line as a key. IsKeyExists and ReadValue currently compare kv.Key == key directly. With a null key that would now hit comment lines. I route both through one small indexOf helper. It returns -1 for a missing section or a null key, and otherwise finds the entry by key. For a null key the result is the same as today unless WriteValue stored one, because no key read by Open used to be null.

Close writes a verbatim entry as its value unchanged, and a real entry as key=value like before. The separator blank line needs care. Blank lines from the file are now kept as entries, so a section that already ends with one would get a second blank on every save, and the file would keep growing. I write the separator only when a section is empty or its last entry is not a blank verbatim line. An isBlank helper checks for a null key and a value that trims to nothing. Empty root sections are still skipped as before.

WriteValue currently appends a new key at the end of the section. With comments kept, the end of a section often holds the blank line and a comment that introduces the next header. Appending there would put the key under that comment and cut it off from the next section. I insert new keys right after the last real key of the section. If the section has no keys yet, the key goes before its trailing blank lines, so a header comment stays above it. Replacing an existing key keeps its place, as now.

Take a file with the lines "; volume in percent", "[Audio]", "Volume=80", "", "[General]", "Active=1", and a call to WriteValue("General", "Active", false). Today Close writes "[Audio]", "Volume=80", "", "[General]", "Active=0", "", and the comment is gone. With the new lines the root section holds the comment, and because it does not end blank, a separator follows. Then come "[Audio]", "Volume=80" and the kept "" with no extra separator, then "[General]", "Active=0" and a closing separator. Saving that result again gives the same file, because every section now ends blank. The only layout changes are a one-time blank line after a leading comment block and one at the end of the file.

A second example is WriteValue("Audio", "Muted", "0") on the same file. Today "Muted=0" would follow "Volume=80" only because no blank line is stored. With the new lines it is inserted after "Volume=80", still before the kept blank line, so "[General]" stays separated as before.

Edge cases. A line like "=x" or a "[Sec" without its closing bracket is now kept verbatim instead of being dropped. A comment such as "; a=b" stays a comment, because the ';' check comes before looking for '='. Indented comments keep their indentation, because the raw line is stored. A null key passed to WriteValue used to be stored and written as "=value". Now it becomes a verbatim line holding just the value. No caller should pass that. Duplicate section headers still merge into the first one, as today. The head comment of the file must also say that comments and layout survive.

A test should round-trip a file with leading comments, '#' and ';' comments inside sections, and blank lines. It should check that after one WriteValue every such line is still present in order. It should check that a second open, write and close gives identical text. It should check that a new key lands after the last key and before a trailing comment. And it should check that IsKeyExists and ReadValue never match a comment line.

@@ -1,11 +1,13 @@
 // Stand-in for INIParser (INI file script): Open reads the file into sections of key=value lines,
-// Close writes it back when something changed.
+// keeping comments, blank lines and unparsed lines in place, Close writes it back when something changed.
 using System.Collections.Generic;
 using System.IO;
 
 public class INIParser {
 	string _path;
 	bool _changed;
+	// Entries with a null key hold a line kept verbatim (comment, blank or unparsed line)
+	// so that Close can write the file back without losing it.
 	readonly List<KeyValuePair<string, List<KeyValuePair<string, string>>>> _sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 
 	public void Open(string path) {
@@ -16,13 +18,13 @@
 		List<KeyValuePair<string, string>> current = section("", true);
 		foreach (string raw in File.ReadAllLines(path)) {
 			string line = raw.Trim();
-			if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
-			if (line[0] == '[' && line.EndsWith("]")) {
+			if (line.Length > 0 && line[0] == '[' && line.EndsWith("]")) {
 				current = section(line.Substring(1, line.Length - 2).Trim(), true);
 				continue;
 			}
-			int eq = line.IndexOf('=');
+			int eq = line.Length == 0 || line[0] == ';' || line[0] == '#' ? -1 : line.IndexOf('=');
 			if (eq > 0) current.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
+			else current.Add(new KeyValuePair<string, string>(null, raw));
 		}
 	}
 
@@ -32,8 +34,8 @@
 				foreach (var s in _sections) {
 					if (s.Key.Length == 0 && s.Value.Count == 0) continue;
 					if (s.Key.Length > 0) writer.WriteLine("[" + s.Key + "]");
-					foreach (var kv in s.Value) writer.WriteLine(kv.Key + "=" + kv.Value);
-					writer.WriteLine();
+					foreach (var kv in s.Value) writer.WriteLine(kv.Key == null ? kv.Value : kv.Key + "=" + kv.Value);
+					if (s.Value.Count == 0 || !isBlank(s.Value[s.Value.Count - 1])) writer.WriteLine();
 				}
 			}
 		}
@@ -52,14 +54,32 @@
 		return entries;
 	}
 
+	static bool isBlank(KeyValuePair<string, string> kv) {
+		return kv.Key == null && kv.Value.Trim().Length == 0;
+	}
+
+	static int indexOf(List<KeyValuePair<string, string>> entries, string key) {
+		if (entries == null || key == null) return -1;
+		return entries.FindIndex(kv => kv.Key == key);
+	}
+
+	// New keys go right after the last key of the section, so that comments and blank lines
+	// trailing it (usually introducing the next section) stay where they are.
+	static int insertionPoint(List<KeyValuePair<string, string>> entries) {
+		int i = entries.FindLastIndex(kv => kv.Key != null);
+		if (i >= 0) return i + 1;
+		i = entries.Count;
+		while (i > 0 && isBlank(entries[i - 1])) i--;
+		return i;
+	}
+
 	public bool IsKeyExists(string sectionName, string key) {
-		List<KeyValuePair<string, string>> entries = section(sectionName, false);
-		return entries != null && entries.Exists(kv => kv.Key == key);
+		return indexOf(section(sectionName, false), key) >= 0;
 	}
 
 	public string ReadValue(string sectionName, string key, string defaultValue) {
 		List<KeyValuePair<string, string>> entries = section(sectionName, false);
-		int i = entries == null ? -1 : entries.FindIndex(kv => kv.Key == key);
+		int i = indexOf(entries, key);
 		return i < 0 ? defaultValue : entries[i].Value;
 	}
 
@@ -72,9 +92,9 @@
 
 	public void WriteValue(string sectionName, string key, string value) {
 		List<KeyValuePair<string, string>> entries = section(sectionName, true);
-		int i = entries.FindIndex(kv => kv.Key == key);
+		int i = indexOf(entries, key);
 		var entry = new KeyValuePair<string, string>(key, value);
-		if (i < 0) entries.Add(entry);
+		if (i < 0) entries.Insert(insertionPoint(entries), entry);
 		else entries[i] = entry;
 		_changed = true;
 	}
